The gold-line cash-share calculation always taxes a row's wage, commission and profit charges at a flat 10 percent, even when the row carries its own value-added rate. Callers need a way to ask for those charges to be taxed at the row's own rate instead, so the charge tax follows the goods tax. Existing calls must keep today's flat 10 percent result.

FuncSahmeArzeshAfzodehNagdiAsPayDetailTala works out two taxes for each matching out-sale row. The first is the goods tax, the net amount times ZaribArzshAfzodeh over 100, cut at the dot. The second is the charge tax: MonyOjrat, MonyHagalaml and MonySood are each rounded to a long and summed into sum_MonyOjrat_andht, and the tax is that sum times 10 over 100 in long arithmetic. The 10 is a literal, and the comment beside it says so: the row's ZaribArzshAfzodeh plays no part. When the goods on a row are taxed at some other rate, the charges on the same row are still taxed at 10, and no caller can ask for anything else.

I want a trailing optional bool parameter, StrOjratAsZaribArzshAfzodeh, defaulting to false. The method is private to the form class and its callers pass arguments by position, so a trailing optional parameter keeps every existing call compiling and on the flat-10 path. I thought about a numeric percentage parameter instead. The need, though, is for the charges to follow the rate already stored on each row, and a single number passed in by the caller cannot vary from row to row.

When the flag is true, the charge tax is sum_MonyOjrat_andht times STR_ZaribArzshAfzodeh over 100. STR_ZaribArzshAfzodeh is a double here, so the result is a double, and I truncate it the same way the goods tax a few lines up is truncated: take the invariant-culture text, cut at the last dot, and convert with Convert.ToInt64. That keeps saheme_mali_arzesh_afzodeh_ojrathaendhsood a long, so the text truncation into ZaribArzshAfzodeh5 after it and the cash scaling further on stay as they are. A row with a rate of 0 gives a charge tax of 0. A negative charge sum gives a negative tax, and Convert.ToUInt64 on its text throws OverflowException. That already happens on the flat path when the sum times 10 over 100 is negative, so nothing new goes wrong there.

Two examples, both with components 1235, 500 and 300 summing to 2035. Under the current lines, and with the flag left false, the charge tax is 2035*10/100 = 203, whatever the row's rate. With the flag true and a row rate of 9, the double 2035*9/100 prints as 183.15 and is cut to 183. Take a goods tax of 225 with StrMonyNagdi 40000 and StrMonyKol 100000: the row adds 428*40000/100000 = 171 today, and 408*40000/100000 = 163 with the flag set. With a whole result, such as a charge sum of 1000 at rate 9, the text is 90 with no dot and is parsed as it stands.

The method's summary and the comment after the computation both describe the 10 percent as fixed, so both need rewording to mention the option. A test should pin down that the default call still yields 171 for the sample row. It should also check that the flag gives 163, and that a row with ZaribArzshAfzodeh 0 contributes only its goods share when the flag is set.

@@ -131,11 +131,12 @@
 
         /// <summary>
         /// Same cash share as FuncSahmeArzeshAfzodehNagdiAsPayDetail, but computed in double and
-        /// with a second tax added per row: 10 percent of that row's MonyOjrat, MonyHagalaml and
-        /// MonySood together. The two truncated taxes are added, scaled by StrMonyNagdi over
-        /// StrMonyKol, floored, and summed across rows.
+        /// with a second tax added per row on that row's MonyOjrat, MonyHagalaml and MonySood
+        /// together: 10 percent by default, or the row's own ZaribArzshAfzodeh when
+        /// StrOjratAsZaribArzshAfzodeh is true. The two truncated taxes are added, scaled by
+        /// StrMonyNagdi over StrMonyKol, floored, and summed across rows.
         /// </summary>
-        private long FuncSahmeArzeshAfzodehNagdiAsPayDetailTala(long StrNumberPage, double StrMony, double StrQty, string StrItemId, ulong StrMonyNagdi, ulong StrMonyKol, string StrNumberBach)
+        private long FuncSahmeArzeshAfzodehNagdiAsPayDetailTala(long StrNumberPage, double StrMony, double StrQty, string StrItemId, ulong StrMonyNagdi, ulong StrMonyKol, string StrNumberBach, bool StrOjratAsZaribArzshAfzodeh = false)
         {
             long RetVal = 0;
             string sql = "";
@@ -227,11 +228,31 @@
 
 
 
-                long saheme_mali_arzesh_afzodeh_ojrathaendhsood = sum_MonyOjrat_andht * 10 / 100;
-
-                // The 10 percent rate is fixed and does not use the row's ZaribArzshAfzodeh. Long
-                // division truncates toward zero: components 1235, 500 and 300 sum to 2035, and
-                // 2035*10/100 = 203.
+                long saheme_mali_arzesh_afzodeh_ojrathaendhsood;
+                if (StrOjratAsZaribArzshAfzodeh)
+                {
+                    // The row's own rate in double, cut at the dot like the goods tax above:
+                    // 2035 at rate 9 is 183.15, which gives 183.
+                    double ArzeshAfzodehOjrat = sum_MonyOjrat_andht * STR_ZaribArzshAfzodeh / 100;
+                    string str_ojrat = ArzeshAfzodehOjrat.ToString(CultureInfo.InvariantCulture);
+                    int intT_ojrat = str_ojrat.Trim().LastIndexOf(".");
+                    if (intT_ojrat > 0)
+                    {
+                        saheme_mali_arzesh_afzodeh_ojrathaendhsood = Convert.ToInt64(str_ojrat.Substring(0, intT_ojrat));
+                    }
+                    else
+                    {
+                        saheme_mali_arzesh_afzodeh_ojrathaendhsood = Convert.ToInt64(str_ojrat);
+                    }
+                }
+                else
+                {
+                    saheme_mali_arzesh_afzodeh_ojrathaendhsood = sum_MonyOjrat_andht * 10 / 100;
+                }
+
+                // By default the 10 percent rate is fixed and does not use the row's
+                // ZaribArzshAfzodeh. Long division truncates toward zero: components 1235, 500 and
+                // 300 sum to 2035, and 2035*10/100 = 203.
                 string str_res25 = saheme_mali_arzesh_afzodeh_ojrathaendhsood.ToString();
                 int intT_25 = str_res25.Trim().LastIndexOf(".");
                 if (intT_25 > 0)
